The current and voltage measurement lists mix vector magnitudes with their angles, and nothing offers the magnitudes alone. Anyone who wants only magnitudes, for example for a plain trend or a compact selection, has to pick the angle paths out by hand and know how they are spelled. Let callers get any of these lists without angles, keeping the order, while the existing lists stay as they are.

CurrentThreePhaseOthersNames returns a new list of eight paths, a magnitude and an angle for each of phases A, B, C and neutral. The two halves of a pair differ only in their ending: A.phsA.instCVal.mag.f is followed by A.phsA.instCVal.ang.f. A caller gets both or neither. Angles only mean something next to a reference, so a magnitude-only view is a reasonable thing to want, and today each caller who wants one would have to know the ending and write its own loop. That knowledge belongs beside the paths themselves.

I prefer an operation that takes a list and returns the reduced one over a set of additional fixed properties. A magnitude-only twin for each quantity and tier would repeat the same long literals, and each twin would have to be kept in step by hand whenever a path is added. An operation on the list follows the source list automatically. I also don't want to change what the present properties return: MeasuresSettingViewModel passes them straight to UpdateMeasuresList, and dropping angles there would silently shrink what the user is offered. So this is opt-in, and nothing existing calls it yet.

The test for an angle is the ending .ang.f, held in one private constant and compared with StringComparison.Ordinal, because these are identifiers and not text in some language; the plain EndsWith overload would follow the current culture. I include the leading dot so that only a whole path segment matches. The check is available for a single path too, since a caller that already holds one selected path probably wants the same answer without building a list around it. The filter drops angles instead of keeping only paths that end in mag.f, so a name that follows neither pattern passes through untouched, which is the less surprising result.

As an example, CurrentThreePhaseOthersNames gives eight entries now and keeps giving eight. Passed through WithoutAngles it gives four: A.phsA.instCVal.mag.f, A.phsB.instCVal.mag.f, A.phsC.instCVal.mag.f and A.neut.instCVal.mag.f, in that order. A list holding just Hz.mag.f comes back with that one entry, and an empty list comes back empty. The result is always a separate list, even when nothing is dropped, so a caller may add or remove entries in it without touching the list it passed in. A null list or a null entry fails with the ordinary NullReferenceException; I see no sensible meaning to give either of them here.

A test should pin down those four entries and their order, that the list handed in still has all eight afterwards, and that a list without angles comes back equal but as a different instance. For the single-path check, A.neut.instCVal.ang.f must be true and A.neut.instCVal.mag.f false. It is also worth running the filter over the other tiers and asserting that nothing left ends in ang.f, which would catch a future angle path that ends in ang.f without the dot before it.

@@ -18,6 +18,12 @@
         private static Logger logger = LogManager.GetLogger("Model.Measures");
 
         /// <summary>
+        /// Ending of every path that addresses the angle of a vector. The matching magnitude path
+        /// ends in .mag.f instead.
+        /// </summary>
+        private const string AngleSuffix = ".ang.f";
+
+        /// <summary>
         /// Twelve entries: the three power totals, Hz, then the four voltage and four current cVal
         /// magnitudes. Editing the Current, Voltage or Power three-phase fundamental lists without
         /// editing this one breaks the union rule.
@@ -163,6 +169,29 @@
                 return new List<string>() { "A.phsA.instCVal.mag.f", "A.phsA.instCVal.ang.f", "A.phsB.instCVal.mag.f", "A.phsB.instCVal.ang.f", "A.phsC.instCVal.mag.f", "A.phsC.instCVal.ang.f", "A.neut.instCVal.mag.f", "A.neut.instCVal.ang.f" };
             }
         }
+        /// <summary>
+        /// Tells whether a path addresses the angle of a vector rather than its magnitude.
+        /// </summary>
+        public static bool IsAngleName(string name)
+        {
+            return name.EndsWith(AngleSuffix, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Returns a new list with the angle paths left out and all other entries in their
+        /// original order. The list passed in is not changed.
+        /// </summary>
+        public static List<string> WithoutAngles(List<string> names)
+        {
+            List<string> remaining = new List<string>(names.Count);
+            foreach (string name in names)
+            {
+                if (!IsAngleName(name))
+                {
+                    remaining.Add(name);
+                }
+            }
+            return remaining;
+        }
         public static List<string> VoltageThreePhaseOthersNames
         {
             get
